When a cashier deletes several printed items in one go, the event published for it describes only the first deleted product: its name, amount and sum. The event sum is that one product's sum too, so deleting products of 120 and 80 is reported as 120. Anyone reading the journal or approving the deletion cannot see what is actually being removed or what it is worth.

The event should list every deleted product, with its name, amount and sum, plus a count and a total. The event sum should be that total. Existing message texts must keep working unchanged.

Today the BeforeDeletePrintedItems handling unpacks the notification tuple, takes the deleted root items from Item2 and keeps only `orderItems.OfType<IOrderProductItem>().FirstOrDefault()`. That single item supplies `itemName`, `itemAmount` and `itemSum`, both in the anonymous details object and in the Fluent arguments for the "tg-message-BeforeDeletePrintedItems" text. The sum comes from `GetEventSum_BeforeDeletePrintedItems`, which does the same first-item lookup and returns `item?.ResultSum ?? 0`. The doc comment on that method says it outright: products of 120 and 80 report 120.

This matters because BeforeDeletePrintedItems is a managed event. A remote person decides whether the deletion goes ahead, and they decide from exactly this message. If the cashier removes three printed dishes at once, the approver sees one dish and only that dish's part of the money. The journal entry understates the loss in the same way. The host already hands the full collection in Item2, so the data is there and the plugin simply drops it.

My plan is to report every deleted product in the details and to make the event sum the total of those products. I also keep the first-item fields exactly as they are. The localized texts live in the FTL resources and refer to `itemName`, `itemAmount` and `itemSum` by name. The receiving side probably reads those keys from `details` as well. Removing or renaming them would silently blank parts of existing messages, so the new information is added beside them.

The details get three additions. `items` is an array with one entry per deleted product, holding name, amount and sum. `itemsCount` is the number of those entries. `itemsSum` is their total. For the array entries I prefer a small named class over another anonymous type. The same list feeds both the details and the sum calculation, and a named type with lowercase property names fits the other message classes at the bottom of the file, which Newtonsoft serializes with names as written. The new class is internal, like `NATSEventMessage` and `NATSTimeoutMessage`, and has plain auto-properties `name`, `amount` and `sum`.

A private static helper builds that list from the root item collection. Both `ComposeTgData_BeforeDeletePrintedItems` and `GetEventSum_BeforeDeletePrintedItems` call it, so the sum in `message.sum` and the `itemsSum` in details cannot drift apart. I considered having `ProcessEvent` compute the list once and pass it into both. That would mean changing the shape of the per-event switch, which today calls each compose/sum pair with the raw `x`. The helper is cheap, and calling it twice on a handful of items costs nothing worth avoiding, so I keep the switch untouched.

The filter stays `OfType<IOrderProductItem>()`, the same as the first-item lookup. Root items that are not product items were never reported and still are not. Widening the filter would mean reading properties the file does not use anywhere yet. Modifiers arrive separately in Item3 and were never part of the report, so I leave them out as well. The helper returns an empty list for a null collection so the sum path cannot throw on it. The existing `orderItems.OfType` call in the compose method would still fail there as it does today, but the host is expected to pass a collection.

The Fluent arguments also gain `itemsCount` and `itemsSum`. The current FTL messages do not reference them, and Fluent ignores arguments a message does not use. So today's texts render exactly as before, and translators can later show the count or total without another code change. I do not add the item array to the Fluent arguments, because a list is not something a Fluent placeable can format sensibly.

Here is an example with two deleted products, "Soup" with amount 1 and sum 120 and "Tea" with amount 2 and sum 80. Under the present lines, details carries itemName "Soup", itemAmount 1 and itemSum 120 and nothing about Tea, and `message.sum` is 120. Under the new lines, itemName, itemAmount and itemSum are still "Soup", 1 and 120. Details also carries `items` with both entries, `itemsCount` 2 and `itemsSum` 200, and `message.sum` becomes 200.

A second example is a deletion whose root items contain no product item at all. Today item is null, so the three first-item fields are null and the sum is 0. With the new lines those fields are still null, `items` is an empty array, `itemsCount` is 0, `itemsSum` is 0, and the event sum is still 0. For a single deleted product the old and new sums are identical, so the common case looks the same to anyone who only reads `sum`.

The one visible behaviour change for a consumer is the value of `sum` on BeforeDeletePrintedItems events that delete more than one product. That is the point of the task, and the task names it. The other three events keep their own sum functions untouched. The JSON gains new keys inside `details` but loses none, and the top-level fields of `NATSEventMessage` are unchanged. A receiver that ignores unknown keys keeps working, and the reply protocol on the terminal subject is not involved at all.

Several comments become wrong and have to be mended. The comment above the first-item lookup currently says only the first product is reported. It will instead say the first product still fills the legacy fields while the whole list goes into `items`. The doc comment on `GetEventSum_BeforeDeletePrintedItems` changes its example from 120 to 200. The doc comment on the compose method gets a sentence saying all deleted products are listed in details.

On types: `ResultSum` is already used as a decimal, since the sum method returns `item?.ResultSum ?? 0` as `decimal`. I type `sum` as decimal for that reason. `Amount` on product items is a decimal in this API, so `amount` is decimal as well. The total uses LINQ's `Sum` with a decimal selector, and `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

A test should build an `OrderDeletePrintedItemsArgs` tuple with two product items of known sums. It should assert that `GetEventSum_BeforeDeletePrintedItems` returns their total and that the details returned by the compose method serialize with an `items` array of length two and an `itemsSum` equal to that total. It should also check that `itemName` and `itemSum` still describe the first product. A second case with no product items should pin the zero sum and the empty array. A third should pass a tuple of the wrong shape and confirm the method still returns 0 and (null, null).

@@ -504,9 +504,30 @@
         }
 
         /// <summary>
+        /// Collects every deleted product item with its name, amount and result sum, in the order
+        /// the host passes them; root items that are not products are skipped.
+        /// </summary>
+        private static List<NATSEventItem> GetDeletedProductItems(IEnumerable<IOrderRootItem> orderItems)
+        {
+            var result = new List<NATSEventItem>();
+            if (orderItems == null) return result;
+            foreach (var productItem in orderItems.OfType<IOrderProductItem>())
+            {
+                result.Add(new NATSEventItem
+                {
+                    name = productItem.Product.Name,
+                    amount = productItem.Amount,
+                    sum = productItem.ResultSum
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Tuple parts used: Item1 order, Item2 deleted root items, Item4 deletion method, Item5
         /// user. The same values go both into the details object and into the Fluent arguments of
-        /// the message text.
+        /// the message text. All deleted products are listed in details, with their count and
+        /// total.
         /// </summary>
         public (Object details, string message) ComposeTgData_BeforeDeletePrintedItems(Object x)
         {
@@ -514,9 +535,12 @@
             {
                 var orderItems = eventArgs.Item2;
                 var user = eventArgs.Item5;
-                // Only the first product item among the deleted items is reported; if none is a
-                // product, the item name, amount and sum are null.
+                // The first product item still fills itemName, itemAmount and itemSum for the
+                // existing texts; if none is a product, those are null. The full list of deleted
+                // products goes into items, with itemsCount and itemsSum.
                 var item = orderItems.OfType<IOrderProductItem>().FirstOrDefault();
+                var deletedItems = GetDeletedProductItems(orderItems);
+                var itemsSum = deletedItems.Sum(i => i.sum);
                 var deletionMethod = eventArgs.Item4;
                 var order = eventArgs.Item1;
                 var details = new
@@ -531,7 +555,10 @@
                     removalType = deletionMethod.RemovalType.Name,
                     itemName = item?.Product.Name,
                     itemAmount = item?.Amount,
-                    itemSum = item?.ResultSum
+                    itemSum = item?.ResultSum,
+                    items = deletedItems,
+                    itemsCount = deletedItems.Count,
+                    itemsSum = itemsSum
                 };
                 return (details, this.l10n.GetString("tg-message-BeforeDeletePrintedItems"
                         , TranslationService.Args(
@@ -545,7 +572,9 @@
                         "removalType", deletionMethod.RemovalType.Name,
                         "itemName", item?.Product.Name,
                         "itemAmount", item?.Amount,
-                        "itemSum", item?.ResultSum
+                        "itemSum", item?.ResultSum,
+                        "itemsCount", deletedItems.Count,
+                        "itemsSum", itemsSum
                     )
                 ));
             }
@@ -659,15 +688,14 @@
         }
         
         /// <summary>
-        /// Sum is the first product item's ResultSum, or 0 if none; for example, deleting products
-        /// of 120 and 80 reports 120.
+        /// Sum is the total ResultSum of all deleted product items, or 0 if none; for example,
+        /// deleting products of 120 and 80 reports 200.
         /// </summary>
         public decimal GetEventSum_BeforeDeletePrintedItems(Object x)
         {
             if (x is OrderDeletePrintedItemsArgs eventArgs)
             {
-                var item = eventArgs.Item2.OfType<IOrderProductItem>().FirstOrDefault();
-                return item?.ResultSum ?? 0;
+                return GetDeletedProductItems(eventArgs.Item2).Sum(i => i.sum);
             }
             Console.WriteLine("Аргумент x не соответствует ожидаемому типу.");
             return 0;
@@ -804,4 +832,15 @@
         /// </summary>
         public bool approveTimeout { get; set; }
     }
+
+    /// <summary>
+    /// One deleted product inside the details of a BeforeDeletePrintedItems event, serialized with
+    /// these property names as written.
+    /// </summary>
+    internal class NATSEventItem
+    {
+        public string name { get; set; }
+        public decimal amount { get; set; }
+        public decimal sum { get; set; }
+    }
 }
